The conversions between ink-space units and screen pixels round to whole numbers, and none of them knows about zoom. Code that draws zoomed content has to multiply a pixel value that is already rounded, so the rounding error grows with the zoom and very small sizes can vanish. Mapping zoomed pixel points back to ink space has the same trouble.

Let callers pass a zoom scale to InkSpaceToDIP, PointToInkSpace and DIPToInkSpace as a second argument, with rounding done once, after the scale is taken into account. Calls without a scale must keep returning exactly what they return today.

InkSpaceToDIP multiplies the ink value by DPI, divides by 2540 and rounds the quotient straight away. That suits drawing at actual size, but a caller with a zoom factor can only apply it to the rounded result. RichText does this today: it multiplies the converted width and height by its scale and then casts to int. By then the fraction of a pixel that rounding took away or added is already multiplied too.

The numbers show how much that matters. At 96 DPI, 1000 ink units come to about 37.8 pixels, which the present line rounds to 38; at a zoom of 4 the caller gets 152, although the true value is about 151.2. With the scale inside the expression, the result is 151. Small sizes fare worse: 10 units come to about 0.38 pixels and round to 0, so no zoom brings them back, whereas a scale of 4 applied before rounding gives about 1.51 and therefore 2.

The way back has a matching gap. PointToInkSpace takes a point with integer coordinates, so a caller holding a zoomed point has to undo the zoom in whole pixels first. A coordinate of 151 at zoom 4 is really 37.75 pixels; rounded to 38 it converts to 1005 ink units at 96 DPI, while dividing by the DPI and the scale together gives 999. DIPToInkSpace accepts a double, so dividing beforehand costs little there. I still want it to take a scale, because it is the inverse of InkSpaceToDIP and the two should be callable with the same arguments.

I do this with a second form of each method rather than an optional parameter on the present ones. An optional parameter changes the compiled signature, and other assemblies such as the WPF inbox code call these methods, so any of them not rebuilt would break. The present forms simply call the new ones with a scale of 1.0, which leaves one copy of each formula. Returning an unrounded value from InkSpaceToDIP is the other obvious route, but it would change what every current caller receives, and each caller would then need its own rounding.

Passing 1.0 must not disturb any current result, so I pay attention to the arithmetic types. In InkSpaceToDIP the product is already a double because DPI is one, and multiplying by 1.0 leaves it alone. The other two work in float, so I cast the scale to float and multiply it into the divisor; with 1.0 the divisor is the same float DPI as before. Moving those expressions to double would look tidier, but it could shift a borderline rounding for people who never asked for zoom.

The exception path in DIPToInkSpace needs the scale as well. It computes its own result as if the DPI were 96, and leaving the scale out there would return a value several times too large at high zoom. Its divisor therefore becomes 96.0 times the scale, which is again 96.0 for calls without one.

A scale of zero makes no sense, and in the two pixel-to-ink conversions it would put zero in a floating-point divisor, which raises no exception and so never reaches the fallback. I state in the comments that the scale must be greater than zero instead of adding a check. These expressions already accept any double without inspecting it, and a zoom factor that is not positive is a mistake in the calling code.

Tests should allow for the machine's DPI, since the methods read it themselves; the figures here hold at 96. The most useful checks are that each one-argument call equals the same call with 1.0 over a range of values, including negative ones, that 1000 at scale 4 gives 151 rather than 152, that 10 at scale 4 gives 2, and that a pixel coordinate of 151 at scale 4 returns 999. Moving RichText over to the scaled form is a separate step, because its drawn sizes would then shift slightly.

@@ -2,7 +2,8 @@
  * Converts between ink-space units, at 2540 per inch, and screen pixels using the screen's
  * horizontal DPI. That DPI is read once from a 1×1 bitmap's Graphics and cached, separately as a
  * double and as a float. The conversion methods catch any exception, log it, and return a fallback
- * based on 96 DPI or the input unchanged.
+ * based on 96 DPI or the input unchanged. Each conversion has a second form that takes a zoom
+ * scale, which must be greater than zero, and rounds only once, with the scale already applied.
  */
 using System;
 using System.Drawing;
@@ -62,11 +63,20 @@
         /// </summary>
         public static double InkSpaceToDIP(int inkSpaceIn)
         {
-            // (inkSpace as float / 2540) * DPI
+            return InkSpaceToDIP(inkSpaceIn, 1.0);
+        }
+        /// <summary>
+        /// Computes ink × DPI × scale / 2540 and rounds after scaling: 1000 at 96 DPI and a scale
+        /// of 4 gives 151, where multiplying the rounded 38 by 4 would give 152. The scale must be
+        /// greater than zero. On an exception it returns 96.0, whatever the input was.
+        /// </summary>
+        public static double InkSpaceToDIP(int inkSpaceIn, double scale)
+        {
+            // (inkSpace as float / 2540) * DPI * scale
             double ret = 0.0;
             try
             {
-                ret = Math.Round((float)inkSpaceIn * DPI / 2540f);
+                ret = Math.Round((float)inkSpaceIn * DPI * scale / 2540f);
             }
             catch (Exception ex)
             {
@@ -82,11 +92,20 @@
         /// </summary>
         public static Point PointToInkSpace(Point inPt) 
         {
+            return PointToInkSpace(inPt, 1.0);
+        }
+        /// <summary>
+        /// Converts a point in pixels zoomed by scale: (151, 151) at 96 DPI and a scale of 4
+        /// becomes (999, 999). The scale must be greater than zero. On an exception the input
+        /// point is returned unchanged.
+        /// </summary>
+        public static Point PointToInkSpace(Point inPt, double scale)
+        {
             Point outPt = new Point();
             try
             {
-                outPt.X = (int)Math.Round((inPt.X * 2540f / (float)DPI));
-                outPt.Y = (int)Math.Round((inPt.Y * 2540f / (float)DPI));
+                outPt.X = (int)Math.Round((inPt.X * 2540f / ((float)DPI * (float)scale)));
+                outPt.Y = (int)Math.Round((inPt.Y * 2540f / ((float)DPI * (float)scale)));
             }
             catch (Exception ex)
             {
@@ -101,16 +120,25 @@
         /// </summary>
         public static int DIPToInkSpace(double pixelSpaceIn)
         {
-            // (pixelSpace as float / DPI) * 2540
+            return DIPToInkSpace(pixelSpaceIn, 1.0);
+        }
+        /// <summary>
+        /// The inverse of InkSpaceToDIP with the same scale: 384 pixels at 96 DPI and a scale of 4
+        /// gives 2540. The scale must be greater than zero. On an exception the result is computed
+        /// as if the DPI were 96, with the scale still applied.
+        /// </summary>
+        public static int DIPToInkSpace(double pixelSpaceIn, double scale)
+        {
+            // (pixelSpace as float / (DPI * scale)) * 2540
             double ret = 0;
             try
             {
-                ret = (int)Math.Round((float)pixelSpaceIn * 2540f / (float)DPI);
+                ret = (int)Math.Round((float)pixelSpaceIn * 2540f / ((float)DPI * (float)scale));
             }
             catch (Exception ex)
             {
                 Log.WriteException(ex);
-                ret = Math.Round(pixelSpaceIn * 2540 / 96.0);
+                ret = Math.Round(pixelSpaceIn * 2540 / (96.0 * scale));
             }
             return (int)ret;
         }
